The pause menu does not actually pause anything. Opening it only hides the HUD and shows the menu, so enemies, timers and physics keep running behind it and the player can take damage while "paused". Pausing should freeze gameplay until the player resumes, restarts or goes to the main menu. Scenes that rely on the current behaviour should be able to opt out from the Inspector.

Today PuaseButton sets GameConstants.GameStatus to 2, plays a sound, hides HUD_GO and shows pauseMenuGO. ResumeButton sets the status back to -1 and swaps the panels back. Neither touches Time.timeScale, so the world keeps simulating. Whether other scripts read GameStatus == 2 and stop themselves still has to be checked, but most gameplay here probably just runs on Update and physics. The result is that the pause screen is only an overlay. The file already treats timeScale as something it owns: ObjectiveButton sets Time.timeScale = 1 when the player leaves the objective view. So freezing time is the natural lever, and it stops animation, physics and scaled WaitForSeconds without changing any other script.

I add a public Inspector flag, freezeTimeOnPause, that defaults to true, so any scene can keep the old overlay-only pause. There are two small private helpers. One saves the current timeScale, sets it to 0 and marks the game as frozen. The other puts the saved value back and clears the mark. I save and restore the previous value rather than forcing 1, so any other scale in effect when the game is paused survives. The frozen mark makes both helpers idempotent: a second freeze cannot overwrite the saved value with 0, and a restore when nothing was frozen does nothing. The latter matters because with the flag off, the new calls must leave timeScale untouched.

Time.timeScale is global and persists across Application.LoadLevel. RestartButton and HomeButton are reachable from the pause menu, and Escape on the result panel also calls HomeButton. A reload or menu load while frozen would start the next scene at scale 0, so both restore time before loading. ResumeButton restores right after resetting GameStatus. I leave ObjectiveButton alone. If it ever runs while paused it sets the scale to 1 and the frozen mark stays. The later resume then restores the saved value, which is harmless. Audio is not scaled, so the pause sounds PlaySound(0) and PlaySound(13) still play. Coroutines that use WaitForSeconds, such as the super-power button re-enable and the voice-over unmute, now wait out the pause. That is the intended meaning of a pause.

Take pausing at timeScale 1 as an example. Now the scale stays 1 and enemies keep moving. With the change it becomes 0, and Resume, Restart or Home bring it back to 1. With freezeTimeOnPause turned off, pausing leaves the scale at 1, and the restore calls do nothing.

A test should pin down several things. After PuaseButton, the scale is 0 and GameStatus is 2. After ResumeButton, the previous scale returns, including a non-1 value like 0.5. RestartButton and HomeButton never leave the scale at 0. With the flag false, the scale never changes.

@@ -46,6 +46,13 @@
 
 	public int currentObjectiveIndex;
 	public float SuperPowerDeactiveTime=5;
+	/// <summary>
+	/// When true, the pause menu freezes gameplay by setting Time.timeScale to 0 until the game is
+	/// resumed, restarted or left for the main menu.
+	/// </summary>
+	public bool freezeTimeOnPause = true;
+	float timeScaleBeforePause = 1;
+	bool isTimeFrozen;
 
 	bool isLeftRightDisplayed,isLevelChanged;
 	/// <summary>
@@ -355,6 +362,7 @@
 		
 		// Status 2 marks the game as paused until ResumeButton sets it back to -1.
 		GameConstants.GameStatus = 2;
+		FreezeTimeForPause ();
 		mSoundManager.PlaySound (0);
 		
 		HUD_GO.gameObject.SetActive (false);
@@ -373,7 +381,9 @@
 		EvnotorGSSUtills.logScreen ("Restart Game");
 		mSoundManager.PlaySound (0);
 
-		// Reloads the current scene, which resets all of this object's state.
+		// Reloads the current scene, which resets all of this object's state. Time.timeScale is
+		// global and survives the reload, so a frozen pause is lifted first.
+		RestoreTimeAfterPause ();
 		Application.LoadLevel (Application.loadedLevelName);
 	}
 	
@@ -381,6 +391,7 @@
 	public void ResumeButton() {
 		EvnotorGSSUtills.logScreen ("Resume Game");
 		GameConstants.GameStatus = -1;
+		RestoreTimeAfterPause ();
 
 		mSoundManager.PlaySound (0);
 		pauseMenuGO.gameObject.SetActive (false);
@@ -391,7 +402,27 @@
 	//  When user click on Main menu button the Game will goes to Homescreen.
 	public void HomeButton() {
 		mSoundManager.PlaySound (0);
+		RestoreTimeAfterPause ();
 		Application.LoadLevel ("MainMenu");
+	}
+
+	//  Stops gameplay while the pause menu is open, remembering the time scale to restore.
+	void FreezeTimeForPause() {
+		if (!freezeTimeOnPause || isTimeFrozen) {
+			return;
+		}
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		isTimeFrozen = true;
+	}
+
+	//  Puts back the time scale saved by FreezeTimeForPause; does nothing if time is not frozen.
+	void RestoreTimeAfterPause() {
+		if (!isTimeFrozen) {
+			return;
+		}
+		Time.timeScale = timeScaleBeforePause;
+		isTimeFrozen = false;
 	}
 
 
